ToggleButtonWithSymbolAndText shows one symbol and one caption whatever its state. A button that should read "Play" when off and "Pause" when on needs outside code to rewrite Symbol and ButtonText on every toggle. Let the control carry an optional second pair, settable from XAML as CheckedSymbol and CheckedButtonText, that takes over while it is checked and gives way again when it is unchecked or indeterminate. Existing bindings to Symbol and ButtonText must display the right value, so those two properties report what is shown. Buttons that set neither new property must behave as today.

The control derives from ToggleButton, so its whole point is to have an on and an off state, yet nothing it offers for display depends on that state. SymbolProperty and ButtonTextProperty are registered with only a name, a type and an owner, with no metadata. The header comment says as much: beyond registering its properties, the class adds no behavior. Whoever wants a different glyph or caption when the button is on has to handle the toggle events elsewhere and overwrite both properties.

Overwriting from outside is awkward for more than the extra code. In WPF, setting a local value on a property that carries a one-way binding replaces that binding, so a caption bound to a resource or a view model is lost at the first toggle. The caller also has to remember the original text in order to put it back. The control already knows its own state and is the natural place to choose between two values.

The obvious route is to add two plain properties and let the XAML choose between them with a trigger. That means every place that displays Symbol or ButtonText has to learn about the second pair. The header says the XAML binds to these properties, so I prefer to make the existing properties deliver the right value. WPF value coercion does exactly that: the value that was set stays stored as the base value, and a callback decides which effective value bindings and getters see.

So Symbol and ButtonText each get a coerce callback. It returns the checked counterpart when IsChecked is true and that counterpart is not null, and otherwise returns the base value untouched. The default for both remains null, which is what a string property registered without metadata has now. IsChecked is a nullable bool, so comparing it with true puts the indeterminate state on the same side as unchecked, which suits a pair named for the checked state only.

Coercion runs by itself only when the coerced property is set, so something has to ask for it again when the inputs change. There are three inputs: IsChecked, CheckedSymbol and CheckedButtonText. I could override OnChecked, OnUnchecked and OnIndeterminate and add changed callbacks to the two new properties, but one OnPropertyChanged override covers all of them. It coerces before calling the base method, because the base call is what leads to the Checked and Unchecked events, and a handler that reads ButtonText there should already get the new caption.

Take a button with ButtonText "Play" and CheckedButtonText "Pause". Under the present registration there is no such second value to set, and ButtonText reads "Play" whether IsChecked is true or false. With coercion it reads "Play" while unchecked, "Pause" once IsChecked becomes true, and "Play" again afterwards, with nobody reassigning it. If only ButtonText is set, the callback finds a null counterpart and hands back "Play" in both states, which is today's result.

A few edges follow from this. If ButtonText is assigned "Resume" while the button is checked and "Pause" is showing, the getter still returns "Pause", and "Resume" appears when the button is unchecked. That is a visible difference for code that writes and immediately reads back, but only on buttons that opt in, and the doc comment says so. An empty string in CheckedSymbol counts as set, so it blanks the symbol while checked; only null falls back. The order in which XAML assigns the attributes does not matter, since a late CheckedSymbol triggers coercion too.

Two comments stop being true and have to move along. The header can no longer claim that the class adds no behavior. The summary on FontSizeTextProperty says Symbol and ButtonText stay null until set, but a checked button with only a counterpart set now reports that counterpart. The defaults of 0 described in the same summary are not affected, and I leave the size properties alone: a second set of sizes per state is a different request.

A test should create the control on an STA thread, set both pairs and walk IsChecked through false, true and null, asserting Symbol and ButtonText at each step. It should also pin the fallback when a counterpart is null, a CheckedButtonText assigned while the button is already checked, a base value changed while checked and seen after unchecking, and the caption read inside a Checked handler. A last case should bind ButtonText one way, toggle twice, change the source, and confirm that the binding still delivers.

@@ -1,7 +1,7 @@
 /*
  * Extends ToggleButton with dependency properties for a symbol string, a caption, and sizes for
- * the symbol, the text and the spacing, for its XAML to bind to; beyond registering them it adds
- * no behavior.
+ * the symbol, the text and the spacing, for its XAML to bind to. While the button is checked,
+ * Symbol and ButtonText give way to their Checked counterparts where those are set.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -14,7 +14,7 @@
     public partial class ToggleButtonWithSymbolAndText : ToggleButton
     {
         public static readonly DependencyProperty SymbolProperty =
-            DependencyProperty.Register("Symbol", typeof(string), typeof(ToggleButtonWithSymbolAndText));
+            DependencyProperty.Register("Symbol", typeof(string), typeof(ToggleButtonWithSymbolAndText), new PropertyMetadata(null, null, CoerceSymbol));
 
         public string Symbol
         {
@@ -37,7 +37,7 @@
         }
 
         public static readonly DependencyProperty ButtonTextProperty =
-            DependencyProperty.Register("ButtonText", typeof(string), typeof(ToggleButtonWithSymbolAndText));
+            DependencyProperty.Register("ButtonText", typeof(string), typeof(ToggleButtonWithSymbolAndText), new PropertyMetadata(null, null, CoerceButtonText));
 
         public string ButtonText
         {
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0, as does SpaceSize below, while Symbol and ButtonText stay null until set.
+        /// Defaults to 0, as does SpaceSize below, while Symbol and ButtonText stay null until set
+        /// (or, while the button is checked, until their Checked counterparts are set).
         /// </summary>
         public static readonly DependencyProperty FontSizeTextProperty =
             DependencyProperty.Register("FontSizeText", typeof(double), typeof(ToggleButtonWithSymbolAndText), new PropertyMetadata((double)0));
@@ -66,9 +67,55 @@
             set { SetValue(SpaceSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Replaces Symbol while the button is checked, as CheckedButtonText below does ButtonText;
+        /// null means no replacement. Symbol and ButtonText then read as the replacement, and a
+        /// value set on them meanwhile shows once the button is no longer checked.
+        /// </summary>
+        public static readonly DependencyProperty CheckedSymbolProperty =
+            DependencyProperty.Register("CheckedSymbol", typeof(string), typeof(ToggleButtonWithSymbolAndText));
+
+        public string CheckedSymbol
+        {
+            get { return (string)GetValue(CheckedSymbolProperty); }
+            set { SetValue(CheckedSymbolProperty, value); }
+        }
+
+        public static readonly DependencyProperty CheckedButtonTextProperty =
+            DependencyProperty.Register("CheckedButtonText", typeof(string), typeof(ToggleButtonWithSymbolAndText));
+
+        public string CheckedButtonText
+        {
+            get { return (string)GetValue(CheckedButtonTextProperty); }
+            set { SetValue(CheckedButtonTextProperty, value); }
+        }
+
         public ToggleButtonWithSymbolAndText()
         {
             InitializeComponent();
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Coerce first: the base call raises Checked and Unchecked, whose handlers may read these.
+            if (e.Property == IsCheckedProperty || e.Property == CheckedSymbolProperty || e.Property == CheckedButtonTextProperty)
+            {
+                CoerceValue(SymbolProperty);
+                CoerceValue(ButtonTextProperty);
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        private static object CoerceSymbol(DependencyObject d, object baseValue)
+        {
+            var button = (ToggleButtonWithSymbolAndText)d;
+            return button.IsChecked == true ? (button.CheckedSymbol ?? baseValue) : baseValue;
+        }
+
+        private static object CoerceButtonText(DependencyObject d, object baseValue)
+        {
+            var button = (ToggleButtonWithSymbolAndText)d;
+            return button.IsChecked == true ? (button.CheckedButtonText ?? baseValue) : baseValue;
+        }
     }
 }
